When the backup dialog opens, the last-backup text gives only a date, although dmbak also stores a time. With several backups a day, the operator cannot tell whether the latest was this morning's or one from a few minutes ago. The stored time is also misleading, because it is taken before the dialog opens, not when the dialog finishes. Show the last backup's date and time together, and record in dmbak the moment the dialog closes successfully. An empty dmbak must still give an empty text, and a cancelled dialog must still change nothing.

The last-backup text starts from a query that asks dmbak for MAX(ngay_bk) and nothing else. The result is formatted as dd-MM-yyyy into lastbk, so the time of day is lost before the text is even built. The table does hold it: each statement that writes a slot fills time_bk beside ngay_bk. The information is already stored, and only the reading side ignores it.

Displaying time_bk as it is written today would put a doubtful value in front of the operator. All three string.Format calls that build sqlbackup take DateTime.Now while the slot is being chosen, and that happens before the dialog appears. The statement only runs once the dialog has returned true. The dialog probably does the backup work itself, so the gap can be long. A dialog left open over lunch would be recorded as a backup from before lunch.

So I treat the two halves as one change. Showing a time is only useful if it is the time the operator thinks it is, and the fitting moment available here is the one right after ShowDialog returns true. Fixing the record without showing it would help nobody, and showing it without fixing the record would mislead.

For the read, the obvious query is a TOP 1 on ngay_bk and time_bk, newest first. I decide against it as the outer query because it returns no row for an empty dmbak, whereas the present MAX always returns one. The line after it stops Show when the data set has no tables, and I do not want the first backup ever made to depend on how ExcuteReader treats an empty result. Keeping MAX(ngay_bk) outside and fetching time_bk through a scalar subquery preserves the single row.

The subquery orders by ngay_bk DESC and then time_bk DESC. SQL Server sorts NULL last in descending order, so the first row of the subquery is one that carries the maximum date, and date and time belong to the same backup. Taking MAX(time_bk) on its own would be wrong: with one backup on the 16th at 22:00:00 and another on the 17th at 08:15:00, it would pair the 17th with 22:00:00.

The column type of time_bk is something the code does not settle. It is written as HH:mm:ss text, which suits a character column, but a time or datetime column accepts that literal too. I therefore convert according to what comes back: a DateTime or a TimeSpan is formatted as HH:mm:ss, and anything else is trimmed text. Trimming matters for a fixed-width character column, which would otherwise leave trailing blanks in the message.

A row may also have a date and no time. In that case the text falls back to the date alone, which is exactly what today's code produces. If the date itself is NULL, which includes the empty table, the text stays empty as it does now. The date part keeps its dd-MM-yyyy format and the current culture, so the only visible difference is a space and the time after it.

For the write, the slot still has to be settled before the dialog, and I leave that logic alone. What moves is the filling in of values. In each branch sqlbackup now holds one of two statement texts with places for slot, date and time, and ma_file already holds the slot. After a true result the text is completed with the current moment and executed. The alternative of moving the whole slot choice behind the dialog would also work, but it would change when the options and the table are read, for no gain here.

The case where M_Backup_Keep reads as NULL needs care, because sqlbackup then keeps its harmless SELECT 1. That text has no places to fill, so passing it through string.Format returns it unchanged, and confirming the dialog still leaves dmbak alone. No separate flag is needed for it.

There is a smaller gain in taking the moment once. Today the date and the time come from two separate reads of DateTime.Now. If midnight falls between them, the row can say 20240517 with 00:00:00, which is almost a full day early. With a single DateTime passed in, the two parts always agree. The stored formats, yyyyMMdd and HH:mm:ss, stay as they are.

Take a dialog that opens on 17 May 2024 at 23:50:00 and returns true on 18 May at 00:12:30, with slot 02 being reused. The present lines update slot 02 to 20240517 and 23:50:00, and the next run shows 17-05-2024. With the new lines the row gets 20240518 and 00:12:30, and the next run shows 18-05-2024 00:12:30.

For the first backup, dmbak is empty, so both columns of the single row are NULL and the text is empty before and after the change. The slot is 01 and an INSERT is chosen. If the operator cancels, nothing is executed. If the dialog returns true at 09:05:10, that is the time inserted, whatever the clock said when the window opened.

A few things around this shift as well. The header comment says the statement is built before the dialog, which stops being true, so it has to be reworded. The debug trace of the first INSERT would now print an unfilled text, so I trace the completed statement just before it runs instead, for every branch. The proposed file name keeps the time at which the dialog opens, so it may differ from the recorded one. I should still check that the dialog only displays the last-backup text and does not parse it as a date.

Tests should pin down the text for a full row, for a row without a time, for a padded character time and for an empty table. They should also cover two backups on the same day, where the later time must win, and two days where the older one has the later clock time. On the writing side, a confirmed dialog must store a moment no earlier than its closing, a cancelled one must leave dmbak untouched, and a NULL M_Backup_Keep must still change nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs a backup command: it clears the temp log, asks the database procedure CanBackup whether the
  * connected user may back up, reads options and the dmbak table to pick the slot the next backup
- * uses, then shows the SmBackupLoc dialog with a proposed file name. The dmbak statement is built
- * before the dialog but executed only after the dialog returns true, so a cancelled dialog leaves
- * dmbak unchanged. Static fields keep option values read in Show. GetConnectionString, AppPath and
+ * uses, then shows the SmBackupLoc dialog with the date and time of the last backup and a proposed
+ * file name. The kind of dmbak statement and its slot are settled before the dialog, but the
+ * statement is filled with the current time and executed only after the dialog returns true. The
+ * row thus carries the moment the dialog closed, and a cancelled dialog leaves dmbak unchanged.
+ * Static fields keep option values read in Show. GetConnectionString, AppPath and
  * SaveAs are static helpers, and SaveAs writes the first column of the reader's first row to a
  * file.
  */
@@ -33,6 +35,17 @@
         public static string logFile = Path.Combine(Path.GetTempPath(), "SmBackup.log");       // Log file
         static bool showCompleteMessage ;
 
+        // Reads the date and time of the latest backup. The outer MAX keeps the result at exactly
+        // one row, and the subquery takes the time from a row with that same latest date.
+        const string LastBackupSql = "SELECT MAX(ngay_bk) AS ngay_bk, "
+            + "(SELECT TOP 1 time_bk FROM dmbak ORDER BY ngay_bk DESC, time_bk DESC) AS time_bk "
+            + "FROM dmbak";
+
+        // Statements that record a backup in dmbak: {0} is the slot, {1} the date as yyyyMMdd and
+        // {2} the time as HH:mm:ss. BuildSlotStatement fills them in.
+        const string InsertSlotSql = "INSERT INTO dmbak(ma_file, ngay_bk, time_bk) VALUES('{0}', '{1}', '{2}')";
+        const string UpdateSlotSql = "UPDATE dmbak SET ngay_bk='{1}', time_bk='{2}' WHERE ma_file = '{0}'";
+
         public static bool ShowCompleteMessage
         {
             get { return showCompleteMessage; }
@@ -95,26 +108,23 @@
             Language = SysObj.GetOption("M_LAN").ToString();
             if (drCommandInfo == null || drCommandInfo.ItemArray.Length == 0) return;
             M_Backup = SysObj.GetOption("K_BACKUP").ToString().Trim();
-            SqlCommand sql = new SqlCommand("SELECT MAX(ngay_bk) FROM dmbak");
+            SqlCommand sql = new SqlCommand(LastBackupSql);
             DataSet dt = SysObj.ExcuteReader(sql);
-            // MAX without GROUP BY always returns one row, NULL when dmbak is empty; lastbk then
-            // stays "".
+            // MAX without GROUP BY always returns one row, NULL when dmbak is empty; lastbk is
+            // then "".
             if (dt == null || dt.Tables.Count == 0) return;
-            string lastbk = "";
-            object sqlresult = dt.Tables[0].Rows[0][0];
-            if (!(sqlresult is DBNull) && sqlresult != null) lastbk = ((DateTime)sqlresult).ToString("dd-MM-yyyy", System.Threading.Thread.CurrentThread.CurrentCulture);
+            string lastbk = GetLastBackupText(dt.Tables[0].Rows[0]);
             // Harmless default, left in place when M_Backup_Keep reads as NULL, so confirming the
-            // dialog then changes nothing.
-            string sqlbackup = "SELECT 1";  
+            // dialog then changes nothing. Otherwise it becomes InsertSlotSql or UpdateSlotSql,
+            // whose values are filled in once the dialog has returned true.
+            string sqlbackup = "SELECT 1";
             sql = new SqlCommand("SELECT MAX(ma_file) FROM dmbak");
             object ma_file = SysObj.ExcuteScalar(sql);
             // An empty dmbak makes MAX return NULL, so the first slot "01" is inserted.
             if (ma_file is DBNull)
             {
                 ma_file = "01";
-                sqlbackup = string.Format("INSERT INTO dmbak(ma_file, ngay_bk, time_bk) VALUES('{0}', '{1}', '{2}')",
-                    ma_file, DateTime.Now.ToString("yyyyMMdd"), DateTime.Now.ToString("HH:mm:ss"));
-                Debug.WriteLine(sqlbackup, "DbNull");
+                sqlbackup = InsertSlotSql;
             }
             else
             {
@@ -142,16 +152,14 @@
                             if (checknumb >= backupnumb) ma_file = "01";
                             else ma_file = (checknumb + 1).ToString().Trim().PadLeft(2, '0');
                         }
-                        sqlbackup = string.Format("UPDATE dmbak SET ngay_bk='{1}', time_bk='{2}' WHERE ma_file = '{0}'",
-                            ma_file, DateTime.Now.ToString("yyyyMMdd"), DateTime.Now.ToString("HH:mm:ss"));
+                        sqlbackup = UpdateSlotSql;
                     }
                     else                                                                                // file is not enough
                     {
                         // Below the limit a new slot is added, e.g. highest 02 with keep 5 inserts
                         // "03".
                         ma_file = (checknumb + 1).ToString().Trim().PadLeft(2, '0');
-                        sqlbackup = string.Format("INSERT INTO dmbak(ma_file, ngay_bk, time_bk) VALUES('{0}', '{1}', '{2}')",
-                            ma_file, DateTime.Now.ToString("yyyyMMdd"), DateTime.Now.ToString("HH:mm:ss"));
+                        sqlbackup = InsertSlotSql;
                     }
                 }
             }
@@ -168,13 +176,65 @@
                 FileName = Path.Combine(M_Backup, string.Format("{0}{1}{2:yyyyMMddHHmm}.rar", SysObj.VersionInfo.Rows[0]["product_code"].ToString().Trim(), "11", DateTime.Now))
             }.ShowDialog();
 
-            // Only a true result runs the prepared statement; false or null leaves dmbak as it
-            // was.
+            // Only a true result runs the chosen statement; false or null leaves dmbak as it was.
             if (showDialogFormResult != null && showDialogFormResult == true)
             {
-                sql = new SqlCommand(sqlbackup);
+                // The time is taken here and not before the dialog, which may stay open for long,
+                // so the next run shows when this backup was finished.
+                string statement = BuildSlotStatement(sqlbackup, ma_file, DateTime.Now);
+                Debug.WriteLine(statement, "dmbak");
+                sql = new SqlCommand(statement);
                 SysObj.ExcuteNonQuery(sql);
             }
+        }
+
+        /// <summary>
+        /// Text for the latest backup: its date, followed by its time when one is stored.
+        /// </summary>
+        /// <param name="last">Row read by LastBackupSql</param>
+        /// <returns>For example "17-05-2024 17:30:05", or "" when no backup is recorded</returns>
+        private static string GetLastBackupText(DataRow last)
+        {
+            object date = last["ngay_bk"];
+            if (date == null || date is DBNull) return "";
+
+            string dateText = ((DateTime)date).ToString("dd-MM-yyyy", System.Threading.Thread.CurrentThread.CurrentCulture);
+            string timeText = GetTimeText(last["time_bk"]);
+            if (timeText.Length == 0) return dateText;
+            return dateText + " " + timeText;
+        }
+
+        /// <summary>
+        /// Text for a time_bk value. A character column gives its own text without padding, a
+        /// time or datetime column is written as HH:mm:ss.
+        /// </summary>
+        /// <param name="time">Value of time_bk</param>
+        /// <returns>The time, or "" when none is stored</returns>
+        private static string GetTimeText(object time)
+        {
+            if (time == null || time is DBNull) return "";
+
+            // A TimeSpan is moved onto a date first, so both types share one format.
+            if (time is TimeSpan) time = DateTime.MinValue.Add((TimeSpan)time);
+            if (time is DateTime)
+            {
+                return ((DateTime)time).ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return time.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Fills the slot and the moment of the backup into a dmbak statement. Date and time come
+        /// from the same moment, so they agree even around midnight.
+        /// </summary>
+        /// <param name="format">InsertSlotSql, UpdateSlotSql, or a text without places to fill,
+        /// which is returned unchanged</param>
+        /// <param name="ma_file">Slot, for example "01"</param>
+        /// <param name="moment">When the backup was finished</param>
+        /// <returns>Statement ready to execute</returns>
+        private static string BuildSlotStatement(string format, object ma_file, DateTime moment)
+        {
+            return string.Format(format, ma_file, moment.ToString("yyyyMMdd"), moment.ToString("HH:mm:ss"));
         }
 
         /// <summary>
